The listing test pauses for a full second before it asks for the load-app batch, on every run. That blocks the suite even when the queue fills in milliseconds. It also makes the test fail on a slow machine where filling takes longer than a second. The test should wait only as long as the site actually needs to queue the three sites that carry the app, within a generous upper limit. If that limit runs out, it should still report the same mismatch as today. The exact-list check must stay as strict as it is.

In the test of the site listing, the code signs in, clears the cache and posts LoadSites with index 0. It checks that Total is 6, then calls Thread.Sleep(1000) before posting GetLoadAppBatch. It then asserts that the batch's SitesList holds exactly the marketing, sales and engineering sites, in that order. The sleep is there because queuing the load-app batch probably happens in the background after LoadSites returns. The test has no signal for when that work is done, so it guesses with a fixed second.

That guess costs a whole second on every run. The constructor already calls TestSetup.ResetSharePoint() before each test, so the suite is not cheap. A fixed wait on top of that is pure idle time whenever the background work finishes early, which on a local machine is likely most of the time. The guess is also brittle the other way. If queuing takes 1.2 seconds on a loaded build agent, the batch comes back short and the test fails for reasons that have nothing to do with the site.

The fix is to replace the blind pause with a short poll. I ask for GetLoadAppBatch, and as soon as SitesList holds at least as many entries as the test expects, I hand that batch to the existing assertion. Otherwise I sleep briefly and ask again. I give up after a generous deadline and return the last batch anyway, so the assertion that follows reports what actually arrived rather than a vaguer timeout error. I want a 50 millisecond interval and a 10 second ceiling. Both go in static readonly TimeSpan fields at the top of the class, so they are easy to find and tune. A Stopwatch from System.Diagnostics measures the elapsed time, which needs one new using directive.

One could instead just shorten the sleep, say to 200 milliseconds. That trades one guess for a worse one: faster on fast machines, flakier on slow ones. One could also poll for "any sites at all" instead of a count. But if the background work adds sites one at a time, the first non-empty answer could be a partial batch of one or two sites, and the assertion would fail. Waiting for at least the expected count avoids that.

I pass the count in rather than hard-coding it. I pull the expected URLs into a local array and pass its Length, so the number the helper waits for and the list the assertion compares can never drift apart. The assertion stays Assert.Equal on the full sequence. Waiting for "at least" the count loosens nothing, because a batch with a fourth, unexpected site still fails the exact comparison. The order check is untouched too.

There is one assumption to confirm. Polling is safe only if GetLoadAppBatch returns a view of what has been queued so far. If it handed items out and removed them, a poll that saw two sites would lose those two, and the next poll would see only the third. That still has to be checked against the controller. The original test calls it once and then reads the whole list, and the page presumably calls it repeatedly while it loads app data, so it is probably a snapshot. If it turns out to drain, the helper would need to accumulate across polls instead. That would be a different change.

The helper's edge cases need care. If the response has no SitesList key, or the value is not an object array, I treat that as "not ready yet" instead of throwing inside the loop. After the deadline the batch goes back unchanged to the caller. The caller's cast of batch["SitesList"] then behaves exactly as it does today: a missing key throws KeyNotFoundException, and a null value passes the cast so that Select throws ArgumentNullException. Failure output therefore matches the present test. The deadline is checked after a fetch and before the sleep, so the last answer returned is always fresh. The loop is bounded: at worst it runs about 10 seconds of 50 millisecond sleeps, plus the request time of each poll.

Take the case where the site queues the three sites 80 milliseconds after LoadSites returns. Today the test sleeps 1000 milliseconds, posts once and passes, about a second spent. With polling, the first request likely returns an empty or partial list. The helper then sleeps 50 milliseconds and asks again. The second or third request sees three entries and returns, so the wait is around 100 to 150 milliseconds plus request time. The assertion then compares marketing, sales and engineering just as before.

Now take a slow agent where queuing takes 1500 milliseconds. Today the single request at 1000 milliseconds sees fewer than three sites and Assert.Equal fails. With polling, requests keep coming every 50 milliseconds or so until about 1500 milliseconds. Then one sees all three and the test passes. If the site never queues anything, today the test fails after one second. With polling it fails after about ten seconds, with the same Assert.Equal mismatch or cast failure. That is the intended trade: slower only when something is actually broken.

Nothing else in the file depends on the sleep. The LoadApp request for engineering afterwards still runs once the batch is confirmed, and it probably benefits from the same readiness. The sign-in, export and import tests do not touch the batch and stay as they are. The new helper is private to the class, next to Import, so no other file relies on it. The test name and every existing assertion keep their meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -14,6 +15,9 @@
     /// </summary>
     public class SiteJobsTests
     {
+        private static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan BatchPollInterval = TimeSpan.FromMilliseconds(50);
+
         public SiteJobsTests()
         {
             TestSetup.ResetSharePoint();
@@ -51,9 +55,9 @@
                 session.Post("ClearCache");
                 Dictionary<string, object> page = session.PostJson("LoadSites", "index", "0");
                 Assert.Equal(6, page["Total"]);
-                Thread.Sleep(1000);
-                Dictionary<string, object> batch = session.PostJson("GetLoadAppBatch");
-                Assert.Equal(new[] { TestSetup.Site("marketing"), TestSetup.Site("sales"), TestSetup.Site("engineering") },
+                string[] expected = { TestSetup.Site("marketing"), TestSetup.Site("sales"), TestSetup.Site("engineering") };
+                Dictionary<string, object> batch = WaitForLoadAppBatch(session, expected.Length);
+                Assert.Equal(expected,
                     ((object[])batch["SitesList"]).Select(s => ((Dictionary<string, object>)s)["Url"]));
 
                 Dictionary<string, object> app = (Dictionary<string, object>)WebSession.Parse(session.Get("/Default/LoadApp?url=" + TestSetup.Site("engineering")));
@@ -79,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the load-app batch until it holds at least the expected number of sites,
+        /// or until the timeout runs out; the last batch is returned either way so the caller's
+        /// assertion reports what actually arrived.
+        /// </summary>
+        private static Dictionary<string, object> WaitForLoadAppBatch(WebSession session, int expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Dictionary<string, object> batch = session.PostJson("GetLoadAppBatch");
+                object[] sites = batch.ContainsKey("SitesList") ? batch["SitesList"] as object[] : null;
+                if (sites != null && sites.Length >= expected)
+                {
+                    return batch;
+                }
+                if (watch.Elapsed >= BatchTimeout)
+                {
+                    return batch;
+                }
+                Thread.Sleep(BatchPollInterval);
+            }
+        }
+
         private static Dictionary<string, object> Import(WebSession session, string xml)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
